The posting lookup for a worker's ledger dimension is harder to follow than its rules. Whether the employee relation counts is decided in the search loop and handed over as a flag next to the relation itself, so the all-employees step passes a group that is then ignored. The filter also spells out the same AND step again for every criterion. The rule for what identifies an employee level should live in one place, and the filter should read as a plain list of criteria. Search order, matching rows and returned ledger dimension must stay the same.

The search loop walks through employee levels and, for each one, works out two values before it queries: a `relation` string and a `matchRelation` flag. Both go into `findPosting`, which uses the flag to decide whether the string matters. The rule "a worker row is matched on the personnel number, a group row on the group, an all-employees row on neither" is therefore split between the loop that computes the pair and the query routine that interprets it. Someone changing that rule has to read both ends and keep them in step.

The awkward case is `MPEmployeeCode.All`. The ternary in the loop only asks whether the level is `Table`, so for `All` it yields `emplGroup`, and the flag then tells `findPosting` to disregard it. The result is right, but the call reads as if the group plays a part in the all-employees lookup. A signature that accepts a relation together with a switch saying "do not use this" also permits combinations that make no sense, such as `All` with the flag set to true.

The second problem sits in how the filter is built. `condition` starts as the employee code comparison and is then reassigned once per criterion, each time through `PredefinedFunctions.newBinNode(condition, ..., OpAnd)`. The four things that matter, namely the employee, the transaction type, the pay code and the expense code, are buried in the middle of long, nearly identical statements, with a conditional step among them. A slip in that repeated wrapper would be easy to miss.

I want the employee rule in a single local function, `employeeMatches`, that takes only the level and returns the condition for it. It compares the employee code, returns that comparison alone for `All`, and otherwise joins it with a relation comparison against `personnelNumber` or `emplGroup`. Both values are already in scope in the enclosing method, so they need not be passed around. `findPosting` then takes just the level, the pay code and the expense code, which are exactly the three things the loops vary.

For the repeated joins I add `allOf`, which takes a first condition and any number of others and folds them from the left with `OpAnd`. Folding from the left is deliberate: it gives the same nesting as the present chain of reassignments, so the expression handed to `Where` has the same shape as now. Requiring a first argument also means there is no empty case to invent an answer for. The leaf comparisons are now all created before the outer joins instead of in between them, which should not matter, since these calls only build nodes.

A smaller option would be to drop the flag and let a null or empty relation mean "do not filter on it". I reject that because it changes meaning for real data. If a worker has a blank personnel number, or no group can be found, the present lines still compare `__k_EmployeeRelation_ID` with that blank value; treating blank as "no filter" would make a worker or group lookup match rows belonging to anybody. Deciding on the employee level, as `employeeMatches` does, keeps a blank relation as a real comparison.

Take a worker with personnel number 000123, group G1, pay code P and expense code E. Today the first call is `findPosting(MPEmployeeCode.Table, "000123", true, "P", "E")`, giving employee code AND relation 000123 AND transaction type AND P AND E. Under the new lines the call is `findPosting(MPEmployeeCode.Table, "P", "E")`; `employeeMatches` produces the first two comparisons joined together, and `allOf` appends the other three in the same order. The filter is identical.

For the same worker at the all-employees level, today's call is `findPosting(MPEmployeeCode.All, "G1", false, "P", "E")`, where G1 is carried along and never used. The new call is `findPosting(MPEmployeeCode.All, "P", "E")`, and the filter is again employee code, transaction type, P and E with no relation. The loops keep their order, so a blank expense code is still tried before moving to the next employee level, and the first match still ends the search.

One thing must not move: the conditions have to be built after `posting.Find` and `posting.FirstOnly` have restarted the select, because the field expressions refer to that same buffer. Both helpers are therefore called from inside `findPosting` at the point where the filter is assembled today, and nothing is prepared ahead of the loops. The method itself is called from another part of `MPPosting` with its six arguments, and that call is unaffected.

A test should pin the employee rule level by level. A group row for another group must not match, while an all-employees row must match even if its relation field holds some unrelated value. A worker with a blank personnel number must not pick up another worker's row. It is also worth checking that a worker row with a blank expense code beats a group row with the exact one, since that order is the easiest to disturb when these loops are touched.

@@ -35,27 +35,49 @@
 
             string personnelNumber = hcmWorker.PersonnelNumber;
 
+            // ANDs the given conditions together, from left to right.
+            exprNode allOf(exprNode first, params exprNode[] others)
+            {
+                exprNode combined = first;
+                foreach (exprNode other in others)
+                {
+                    combined = PredefinedFunctions.newBinNode(combined, other, OpAnd);
+                }
+
+                return combined;
+            }
+
             exprNode fieldEquals(int fieldId, valueNode value)
             {
                 return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(posting, fieldId), value, OpEqual);
             }
 
-            bool findPosting(MPEmployeeCode employeeCode, string relation, bool matchRelation, string code, string expenseCode)
+            exprNode employeeMatches(MPEmployeeCode employeeCode)
             {
-                // Each call restarts a single-row select on the shared buffer and ANDs together
-                // the employee code, the relation when required, the transaction type, the pay
-                // code and the expense code.
+                exprNode codeMatches = fieldEquals(__k_EmployeeCode_ID, new valueNode((int)employeeCode));
+                if (employeeCode == MPEmployeeCode.All)
+                {
+                    // Rows for all employees are matched whatever their relation holds.
+                    return codeMatches;
+                }
+
+                // A blank relation is still compared, so it never widens the match.
+                string relation = employeeCode == MPEmployeeCode.Table ? personnelNumber : emplGroup;
+                return allOf(codeMatches, fieldEquals(__k_EmployeeRelation_ID, new valueNode(relation)));
+            }
+
+            bool findPosting(MPEmployeeCode employeeCode, string code, string expenseCode)
+            {
+                // Each call restarts a single-row select on the shared buffer and filters it by
+                // employee, transaction type, pay code and expense code.
                 posting.Find(posting.__tablehandle());
                 posting.FirstOnly();
 
-                exprNode condition = fieldEquals(__k_EmployeeCode_ID, new valueNode((int)employeeCode));
-                if (matchRelation)
-                {
-                    condition = PredefinedFunctions.newBinNode(condition, fieldEquals(__k_EmployeeRelation_ID, new valueNode(relation)), OpAnd);
-                }
-                condition = PredefinedFunctions.newBinNode(condition, fieldEquals(__k_MPTransactionTypeAll_ID, new valueNode((int)transType)), OpAnd);
-                condition = PredefinedFunctions.newBinNode(condition, fieldEquals(__k_MPPayCode_ID, new valueNode(code)), OpAnd);
-                condition = PredefinedFunctions.newBinNode(condition, fieldEquals(__k_BussTripExpenseCode_ID, new valueNode(expenseCode)), OpAnd);
+                exprNode condition = allOf(
+                    employeeMatches(employeeCode),
+                    fieldEquals(__k_MPTransactionTypeAll_ID, new valueNode((int)transType)),
+                    fieldEquals(__k_MPPayCode_ID, new valueNode(code)),
+                    fieldEquals(__k_BussTripExpenseCode_ID, new valueNode(expenseCode)));
 
                 PredefinedFunctions.Where(condition, posting);
                 posting.EndFind();
@@ -69,16 +91,12 @@
             {
                 foreach (MPEmployeeCode employeeCode in new[] { MPEmployeeCode.Table, MPEmployeeCode.Group, MPEmployeeCode.All })
                 {
-                    // Group and All both receive the group, but All skips the relation filter.
-                    string relation = employeeCode == MPEmployeeCode.Table ? personnelNumber : emplGroup;
-                    bool matchRelation = employeeCode != MPEmployeeCode.All;
-
                     // Example: pay code P and expense code E give up to twelve selects, from
                     // worker/P/E down to all/blank/blank. A blank argument repeats identical
                     // selects.
                     foreach (string expenseCode in new[] { bussTripExpCode, "" })
                     {
-                        if (findPosting(employeeCode, relation, matchRelation, code, expenseCode))
+                        if (findPosting(employeeCode, code, expenseCode))
                         {
                             return posting.LedgerDimension;
                         }
